The limit break material grid gives no way to follow how rows are bound, and it says nothing when something is wrong. A mismatch between the wrap content's children and the assigned group list, or a negative row index, ends in a bare index exception inside an NGUI callback, with no counts attached. I want an opt-in per-component trace of init, uninit, refresh, row binding and scroll reset. I also want clear warnings and errors, shown even with the trace off, that name the counts and indices involved. The grid's behaviour must not change.

The list UI hands row objects to `UIWrapContent` and relies on `OnInitializeItem` being called back for each recycled row. `Init` copies the materials, computes `max_scroll_count_`, sets `wrap_content_.minIndex` to `Mathf.Min(-1, -max_scroll_count_)`, hooks the callback and calls `ResetPosition`. That sorts and wraps the content, so the callbacks fire right there. `RefreshItem` then turns a row number into a start index, `real_index * horizon_count_`, and either binds a slice with `GetRange` or clears and hides the group at `group_ui_list_[wrap_index]`.

Two things in that path can fail, and they fail with no context. First, `group_ui_list_[wrap_index]` assumes the serialized list has an entry for every child the wrap content recycles. If the prefab has one more row child than the list, the wrap index for that child has no entry. Take 12 items, so `max_scroll_count_` is 2. Wrap index 5 takes the else branch of `OnInitializeItem`, `RefreshItem(5, 5)` computes 25, and that falls into the hide branch. There `group_ui_list_[5]` throws. The console then shows an index exception from deep inside NGUI's wrap code, with nothing about which list or which counts. Second, the in-range branch negates `real_index`. If a positive real index ever arrives, the start index is negative. It passes the `index < material_list_.Count` test, so `GetRange` throws with nothing in the message about rows.

There is also no way to see the normal flow. When a row shows the wrong materials, the only way to find out which row went to which group is a debugger. Since everything is driven by NGUI callbacks during `WrapContent`, that is tedious.

So I want two levels. A trace for normal operation that is off by default and switched per instance from the inspector. I will add a serialized bool for this and leave `auto_setting_` alone. It may well be read elsewhere, or mean something to whoever set it up in the scene. And diagnostics for broken states that always print, because a misconfigured prefab should be loud even when nobody has turned tracing on. A new serialized bool that defaults to false changes nothing for existing scenes: the field deserializes as false and no message appears.

I will keep three small helpers at the bottom of the class: one gated on the flag, one for warnings and one for errors. All three prefix a fixed tag naming the class and pass `wrap_content_` as the context object, so clicking the console entry selects the grid. I write `UnityEngine.Debug` out in full. The file also imports `Common` and `Utility`, and a project type named `Debug` in either would otherwise be ambiguous or silently picked up. Passing the wrap content rather than `this` as context avoids relying on what `MonoObject` derives from. It is probably a `MonoBehaviour`, but the wrap content certainly is a Unity object, since the file reaches its `transform`.

What gets checked. In `Init`, after the hook is set and before `ResetPosition`, I log the item count, the row count (`max_scroll_count_ + 1`), the resulting `minIndex` and the number of groups. The summary has to come before the reset, because the reset is what triggers the per-row callbacks. It would read out of order if printed after them. In the same place I compare `wrap_content_.transform.childCount` with `group_ui_list_.Count` and warn when they differ. This is the configuration fault behind the first crash. Catching it at init time points at the prefab before any scrolling happens. `childCount` counts inactive children too. That is probably what I want: groups hidden by the else branch stay children of the wrap content, so the serialized list should match the full child count.

In `RefreshItem` I report, as errors, a wrap index outside the group list and a negative start index. I do not return early. The task says behaviour stays, and turning an exception into a silent skip would change what happens on a broken prefab. The error lands just before the existing failure and carries the numbers: wrap index, list size, real index, start index and item count. Then I trace each outcome. A bound row logs its row number, group, and first and last item index. A hidden row logs its start index against the item count.

`OnInitializeItem` gets one trace line with the game object's name, both indices and `max_scroll_count_`. The row comment above it still holds, since the branching does not change. The name guards against a null object, so the trace itself cannot throw. `UnInit` logs how many items it cleared, which needs the count read before `Clear`. `Refresh` logs how many groups it is about to refresh. `ResetPosition` logs the local position it is moving back from. That helps when the view appears to jump.

With 12 items and three or more groups, the trace on gives this. `Init` prints items=12, rows=3, minIndex=-2 and groups equal to the list size. For real index -1 the callback calls `RefreshItem(wrap, 1)`, and the trace reads "row 1 -> group N: items 5..9". For real index -2 it reads items 10..11, matching the existing comment that row 2 gets 2 items. A wrap index of 3 goes to the else branch and prints that start 15 is at or past 12 items, so the group is hidden. With the trace off, none of these lines appear. Under the present code this case prints nothing at all. The bindings are identical either way.

With the same 12 items, 6 children under the wrap content and a group list of 5, the present code throws at `group_ui_list_[5]` with no hint. The new code warns at `Init` that the wrap content has 6 children but 5 groups are assigned. When the callback for wrap index 5 arrives, it logs an error naming wrap index 5 and the list size of 5, then hits the same exception as before.

A cost note. The trace builds strings with `string.Format` before the gate checks the flag, so a disabled trace still formats twice per row callback. The grid's row count is small and the callbacks fire on wrap, not every frame, so I accept this for simpler call sites. If it matters later, the calls can check the flag first.

A test should pin down that with the flag off no info messages are emitted while bindings stay the same. With a child/list mismatch the warning must appear at init regardless of the flag. The slice ranges in the trace must match what `GetRange` receives, for example 10..11 for row 2 of 12 items. With the flag on, the init summary must precede the first row line.

@@ -33,6 +33,15 @@
 		bool auto_setting_;
 
 		/// <summary>
+		/// Writes the init, refresh and per-row binding trace to the console.
+		/// Warnings and errors are reported whether this is set or not.
+		/// </summary>
+		[SerializeField]
+		bool debug_log_;
+
+		const string LOG_TAG = "[UpgradeItem_LimitbreakPageMaterialItemViewListUI]";
+
+		/// <summary>
 		/// Index of the last row, so the rows run from 0 to this value.
 		/// </summary>
 		int max_scroll_count_ = 0;
@@ -56,11 +65,24 @@
 			wrap_content_.minIndex = Mathf.Min(-1, -max_scroll_count_);
 			wrap_content_.onInitializeItem = OnInitializeItem;
 
+			// Logged before ResetPosition, which triggers the per-row callbacks.
+			LogInfo(string.Format("Init items={0} rows={1} minIndex={2} groups={3}",
+				material_list_.Count, max_scroll_count_ + 1, wrap_content_.minIndex, group_ui_list_.Count));
+
+			int child_count = wrap_content_.transform.childCount;
+			if (child_count != group_ui_list_.Count)
+			{
+				LogWarning(string.Format("wrap content has {0} children but {1} groups are assigned",
+					child_count, group_ui_list_.Count));
+			}
+
 			ResetPosition();
 		}
 
 		public void UnInit()
 		{
+			LogInfo(string.Format("UnInit cleared {0} items", material_list_.Count));
+
 			material_list_.Clear();
 
 			blank_obj_.SetActive(true);
@@ -69,6 +91,8 @@
 
 		public void Refresh()
 		{
+			LogInfo(string.Format("Refresh groups={0}", group_ui_list_.Count));
+
 			foreach (UpgradeItem_LimitbreakPageMaterialItemViewGroupUI Item in group_ui_list_)
 			{
 				Item.Refresh();
@@ -81,15 +105,34 @@
 			// items.
 			int index = real_index * horizon_count_;
 
+			// Reported ahead of the lookups below, which still fail as before.
+			if (wrap_index < 0 || wrap_index >= group_ui_list_.Count)
+			{
+				LogError(string.Format("wrap_index {0} is outside group_ui_list_ (count {1}), real_index={2}",
+					wrap_index, group_ui_list_.Count, real_index));
+			}
+
+			if (index < 0)
+			{
+				LogError(string.Format("negative start index {0} for real_index {1} (wrap_index {2}, items {3})",
+					index, real_index, wrap_index, material_list_.Count));
+			}
+
 			if (index < material_list_.Count)
 			{
 				int count = Mathf.Min(horizon_count_, material_list_.Count-index);
+
+				LogInfo(string.Format("row {0} -> group {1}: items {2}..{3}",
+					real_index, wrap_index, index, index + count - 1));
 
 				group_ui_list_[wrap_index].SetActive(true);
 				group_ui_list_[wrap_index].Init(material_list_.GetRange(index, count));
 			}
 			else
 			{
+				LogInfo(string.Format("row {0} -> group {1}: start {2} is at or past {3} items, hidden",
+					real_index, wrap_index, index, material_list_.Count));
+
 				group_ui_list_[wrap_index].UnInit();
 				group_ui_list_[wrap_index].SetActive(false);
 			}
@@ -100,6 +143,9 @@
 			// Rows within range use the negated real index. Beyond it, the wrap index times five
 			// is at or past the item count, so the group is cleared and hidden. For example, with
 			// 12 items wrap index 3 gives 15, which is 12 or more.
+			LogInfo(string.Format("OnInitializeItem go={0} wrap_index={1} real_index={2} max_scroll_count={3}",
+				go != null ? go.name : "null", wrap_index, real_index, max_scroll_count_));
+
 			if (wrap_index <= max_scroll_count_)
 			{
 				RefreshItem(wrap_index, -real_index);
@@ -120,10 +166,32 @@
 		{
 			// The spring is stopped so nothing pulls the view while it moves back to its origin.
 			// Sorting and WrapContent then relayout the rows and call OnInitializeItem again.
+			LogInfo(string.Format("ResetPosition from {0}", scroll_view_.transform.localPosition));
+
 			scroll_view_.DisableSpring();
 			scroll_view_.MoveRelative(-scroll_view_.transform.localPosition);
 			wrap_content_.SortAlphabetically();
 			wrap_content_.WrapContent();
 		}
+
+		void LogInfo(string message)
+		{
+			if (!debug_log_)
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log(LOG_TAG + " " + message, wrap_content_);
+		}
+
+		void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + " " + message, wrap_content_);
+		}
+
+		void LogError(string message)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + " " + message, wrap_content_);
+		}
 	}
 }
